The test that says a wave's spawns are a set number of seconds apart releases only one enemy, so it only pins the delay before the first spawn. A spawner that waited once and then released the rest together would still pass. Nothing checks either that a later wave keeps its own spacing when it differs from the wave before. The spacing tests should cover the gap between consecutive spawns, in a single wave and in a second, slower wave. It should also be possible to choose a wave's spacing when the wave is built. All existing checks must stay.

The spacing test promises more than it measures. It builds its wave with a count of 1, sets timeBetweenEachSpawn to 1 second, and asserts that no enemy exists at 0.9 s and exactly one exists at 1.1 s. That pins the wait before the first spawn and nothing else. The field is about the time between spawns, and with one enemy there is no second spawn to measure against.

A concrete wrong spawner shows the hole. Suppose it waits one second and then releases its whole count at once. With the present count of 1, it has zero enemies at 0.9 s and one at 1.1 s, so the test passes. With a count of 2, the same spawner has two enemies at 1.1 s, and the Assert.Single that already stands there fails. Raising the count therefore sharpens an assertion that exists before I write any new one.

The correct spawner then needs two more readings. The first enemy comes at about 1 s and the second should come at about 2 s. Stepping another 0.8 s brings the clock to 1.9 s, where there must still be one enemy, and another 0.2 s brings it to 2.1 s, where there must be two. Each reading sits 0.1 s from the expected moment, the same margin the test already uses around the first spawn, and that comfortably covers rounding to a frame or a physics step.

The second gap is between waves. The helper fixes its spacing at 0.1 s, and the spacing test overrides that for its only wave, so neither of those places sets up two waves with different spacings. A spawner that kept using the first wave's figure would go unnoticed there. I want a case with a quick first wave of one enemy at 0.1 s, followed by a second wave of two enemies at 1 s.

Timing that second wave needs some care. It starts when the spawner notices that the first wave is gone, and how quickly it notices is not something this test should fix. So after killing the first enemy I only assert a lower bound: 0.9 s later nobody is alive, because the first spawn of the slow wave waits its full second as well. If the spawner wrongly reused 0.1 s, its enemies would very probably be standing there by then and Assert.Empty would fail.

From there the test polls in 0.1 s steps until a living enemy appears, for at most 20 steps. When the loop stops, that spawn is at most about 0.1 s old. Another 0.8 s puts the clock between 0.8 and 0.9 s after it, so one enemy must be alive. A further 0.3 s puts it between 1.1 and 1.2 s after it, so two must be. Measuring from the observed spawn keeps any reaction delay out of the result. If no enemy ever appears, the loop ends and the Assert.Single after it fails, so the test can't hang or pass by accident.

The poll could also hide a fault if two enemies appeared together, since the loop only stops on a count other than zero. The Assert.Single directly after the loop closes that: a spawner that releases the slow wave as one batch shows two living enemies there and fails.

For the setup, the spacing belongs in the Wave helper. Today the spacing test reaches into waves[0].enemiesToSpawn[0] after the fact to replace the 0.1 s, with a comment explaining the override. Repeating that for waves[1] would be awkward and easy to aim at the wrong wave. An optional last parameter, spacing, with 0.1f as its default, lets a test state the figure where the wave is built, and calls that pass three arguments keep getting exactly 0.1 s. The helper's summary has to mention the parameter, since it currently states 0.1 s flatly.

The spacing test also builds an inactive arena object, adds the spawner, gives it an empty collider array, assigns the waves, activates it and steps twice. The new case needs the same sequence, so I move it into a small helper that takes the waves and returns the spawner. The order has to stay as it is: the fields are set while the object is inactive, which matters if the component reads them when it wakes. The test that walks a player into the arena has a wall and a zone of its own, so I leave its setup alone.

Counting needs a little thought as well. The wave-order test already filters out enemies whose IsDead is true, because dead bodies can linger. The new case kills an enemy too and counts several times afterwards, so an unfiltered search could include the body and report one enemy too many. I give that filter a name and use it in both tests; the wave-order test still compares the same array with 2. In the one-wave spacing test nobody is hurt, so the plain FindObjectsOfType calls stay.

ApplyDamage takes the object that deals the damage. In the new case I pass a plain GameObject named player, without a collider or body, because the spawner is started directly and nobody has to walk into anything. I expect the damage code to be content with that, as the object the wave-order test passes is not a full player controller either, but this is the one point to confirm when the test first runs. The damage of 100 is the amount that test already uses to kill the same kind of enemy.

What the tests should pin down, then, is this: nothing before the first interval ends, one enemy until the second interval ends, two after it, and the same rhythm in a later wave with its own figure. The comment at the top of the file only says spawns are spaced in seconds, so it should also say that the spacing holds from one spawn to the next and belongs to each wave. No game code changes, and every assertion that stands today keeps its place and its expected value.

@@ -1,7 +1,8 @@
 /*
  * These tests run enemy behaviour end to end in a built scene. A ground enemy chases, bites and
  * drops a lume. An EnemySpawnerTrigger closes an arena and releases waves in order, with spawns
- * spaced in seconds. An AdditionalStates entry replaces a state that the ground machine registers
+ * spaced in seconds, from one spawn to the next, by the spacing of the wave they belong to.
+ * An AdditionalStates entry replaces a state that the ground machine registers
  * under the same tag. A flying enemy gets its drag back and turns upright after a dash attack.
  * Every spawner test builds its waves with the Wave helper, and each enemy counted with
  * FindObjectsOfType comes from those waves.
@@ -115,7 +116,7 @@
             first[0].HealthManager.ApplyDamage(100f, player);
             EngineHost.StepSeconds(1f);
             // Dead bodies can linger, so only living enemies are counted as the second wave.
-            AI2DController[] second = System.Array.FindAll(Object.FindObjectsOfType<AI2DController>(), e => !e.IsDead);
+            AI2DController[] second = LivingEnemies();
             Assert.Equal(2, second.Length);
 
             foreach (AI2DController enemy in second)
@@ -137,16 +138,7 @@
             AI2DController prefab = EnemyBuilder.GroundEnemyPrefab("Grunt");
             GameObject origin = new GameObject("origin");
             origin.transform.position = new Vector3(5f, 0f, 0f);
-            GameObject arena = new GameObject("arena");
-            arena.SetActive(false);
-            EnemySpawnerTrigger spawner = EnemyBuilder.Add<EnemySpawnerTrigger>(arena);
-            // An empty array means there is no wall to toggle.
-            spawner.collidersToEnable = new Collider2D[0];
-            spawner.waves = new Wave[] { Wave(origin.transform, prefab.gameObject, 1) };
-            // This replaces the helper's 0.1 s spacing with 1 s.
-            spawner.waves[0].enemiesToSpawn[0].timeBetweenEachSpawn = 1f;
-            arena.SetActive(true);
-            EngineHost.Step(2);
+            EnemySpawnerTrigger spawner = SpawnerWithoutWalls(Wave(origin.transform, prefab.gameObject, 2, 1f));
 
             // Spawning is started directly rather than through a player entering the trigger.
             spawner.StartSpawning();
@@ -155,6 +147,46 @@
             EngineHost.StepSeconds(0.2f);
             // Nothing at 0.9 s and one enemy at 1.1 s: the first spawn also waits the full second.
             Assert.Single(Object.FindObjectsOfType<AI2DController>());
+            EngineHost.StepSeconds(0.8f);
+            // Still one at 1.9 s and two at 2.1 s: the second spawn comes a second after the first.
+            Assert.Single(Object.FindObjectsOfType<AI2DController>());
+            EngineHost.StepSeconds(0.2f);
+            Assert.Equal(2, Object.FindObjectsOfType<AI2DController>().Length);
+        }
+
+        // Each wave is spaced by its own number of seconds: a slow wave after a quick one does not
+        // take over the quick one's spacing.
+        [Fact]
+        public void SpawnerTriggerSpacesEachWaveByItsOwnSeconds()
+        {
+            TestWorld.Reset();
+            EnemyBuilder.FightScene(1);
+            AI2DController prefab = EnemyBuilder.GroundEnemyPrefab("Grunt");
+            GameObject origin = new GameObject("origin");
+            origin.transform.position = new Vector3(5f, 0f, 0f);
+            EnemySpawnerTrigger spawner = SpawnerWithoutWalls(
+                Wave(origin.transform, prefab.gameObject, 1),
+                Wave(origin.transform, prefab.gameObject, 2, 1f));
+
+            spawner.StartSpawning();
+            EngineHost.StepSeconds(0.5f);
+            AI2DController[] first = LivingEnemies();
+            Assert.Single(first);
+
+            first[0].HealthManager.ApplyDamage(100f, new GameObject("player"));
+            EngineHost.StepSeconds(0.9f);
+            Assert.Empty(LivingEnemies());
+            // The spawner may take a moment to notice that the first wave is gone, so the gap is
+            // measured from the spawn itself, seen at most 0.1 s late.
+            for (int i = 0; i < 20 && LivingEnemies().Length == 0; i++)
+            {
+                EngineHost.StepSeconds(0.1f);
+            }
+            Assert.Single(LivingEnemies());
+            EngineHost.StepSeconds(0.8f);
+            Assert.Single(LivingEnemies());
+            EngineHost.StepSeconds(0.3f);
+            Assert.Equal(2, LivingEnemies().Length);
         }
 
         // A state the prefab adds through AdditionalStates under a name the machine already uses
@@ -212,16 +244,39 @@
             Assert.Equal(0f, Mathf.DeltaAngle(0f, bug.RigidB2D.rotation), 1);
         }
 
+        /// <summary>The enemies alive now, without the dead bodies that can linger.</summary>
+        private static AI2DController[] LivingEnemies()
+        {
+            return System.Array.FindAll(Object.FindObjectsOfType<AI2DController>(), e => !e.IsDead);
+        }
+
         /// <summary>
-        /// Builds a wave at `origin` with a single spawn entry of `count` copies of `enemy`, 0.1 s
-        /// apart. Filled gives its arrays and strings the empty values that deserialisation would.
+        /// Builds an active spawner of `waves` for tests that call StartSpawning themselves.
         /// </summary>
-        private static Wave Wave(Transform origin, GameObject enemy, int count)
+        private static EnemySpawnerTrigger SpawnerWithoutWalls(params Wave[] waves)
+        {
+            GameObject arena = new GameObject("arena");
+            arena.SetActive(false);
+            EnemySpawnerTrigger spawner = EnemyBuilder.Add<EnemySpawnerTrigger>(arena);
+            // An empty array means there is no wall to toggle.
+            spawner.collidersToEnable = new Collider2D[0];
+            spawner.waves = waves;
+            arena.SetActive(true);
+            EngineHost.Step(2);
+            return spawner;
+        }
+
+        /// <summary>
+        /// Builds a wave at `origin` with a single spawn entry of `count` copies of `enemy`,
+        /// `spacing` seconds apart. Filled gives its arrays and strings the empty values that
+        /// deserialisation would.
+        /// </summary>
+        private static Wave Wave(Transform origin, GameObject enemy, int count, float spacing = 0.1f)
         {
             EnemySpawn spawn = EnemyBuilder.Filled(new EnemySpawn());
             spawn.enemyPrefab = enemy;
             spawn.number = count;
-            spawn.timeBetweenEachSpawn = 0.1f;
+            spawn.timeBetweenEachSpawn = spacing;
             Wave wave = EnemyBuilder.Filled(new Wave());
             wave.spawnOrigin = origin;
             wave.enemiesToSpawn = new EnemySpawn[] { spawn };
